Tax splits of fractional quantities or finely priced items return net or tax amounts with more decimals than the store's currency allows, and totals of tax-inclusive brackets pass through unrounded. All these results should be rounded to the store's amount decimals, with net and tax adding up to the rounded line total, so that the figures reconcile.

GetTax multiplies quantity by amount and uses the raw product as the total. The quantity is a decimal, so the product can easily carry more places than AmountPointCount. Only one half of each split is rounded. With tax included, pureamount is rounded, but tax is the raw total minus that, so the excess decimals end up in the tax. With tax excluded, tax is rounded and pureamount is the raw total. GetTotalFromAmount has the same gap: it rounds when it adds tax, but hands the amount back untouched when the bracket already includes it.

Take 0.333 times 9.99 at 10 percent with two amount decimals. The product is 3.32667. Today the included case gives net 3.02 and tax 0.30667, and the excluded case gives net 3.32667 and tax 0.33. If the product is first rounded to 3.33, the included case gives 3.03 and 0.30, and the excluded case gives 3.33 and 0.33. Both pairs are real money amounts, and the included pair adds up to the line total.

I could instead round the leftover half at the end. In the included case that gives 3.02 and 0.31, whose sum is right because the net already has two decimals, while 0.3024 and 3.0242 rounded separately do not match the total. Rounding the total once, before the split, keeps the subtraction exact and taxes the figure that is stated as net. The cost is that the half that was already rounded can move by a unit too: an excluded total of 0.045 at 10 percent yields tax 0.00 now and 0.01 afterwards. I accept that, since the tax then follows from the stated net of 0.05. A small shared rounding helper keeps the decimals and the away-from-zero midpoint rule the same in every place.

Totals that already fit the amount decimals give the same results as before, for example one at 110 or two at 50. The customer price screen calls GetTax with a quantity of one, so a finer unit price there now comes back rounded; whether it multiplies that net further still has to be checked. Tests should pin both branches with the fractional quantity, assert that net plus tax equals the rounded total, and check that GetTotalFromAmount turns 9.995 in an included bracket into 10.00 at two decimals. A negative quantity should mirror the positive one, because midpoints go away from zero.

@@ -50,26 +50,33 @@
         {
             decimal rate = string.IsNullOrEmpty(taxcode) ? this.GetRate(taxsaleshcode) : this.GetTaxRate(taxsaleshcode, taxcode);
             bool include = string.IsNullOrEmpty(vatinclude) ? this.IsVatInclude(taxsaleshcode) : (vatinclude == "1" || vatinclude.Equals("true", StringComparison.OrdinalIgnoreCase));
-            decimal total = quantity * amount;
-            int decimals = LoginSystem.Instance.AmountPointCount;
+            // Rounded before the split, so that neither net nor tax carries more decimals than an amount
+            // may have; with the tax included the two add up to exactly this total.
+            decimal total = RoundAmount(quantity * amount);
             if (include)
             {
-                pureamount = Math.Round(total * 100m / (100m + rate), decimals, MidpointRounding.AwayFromZero);
+                pureamount = RoundAmount(total * 100m / (100m + rate));
                 tax = total - pureamount;
             }
             else
             {
                 pureamount = total;
-                tax = Math.Round(total * rate / 100m, decimals, MidpointRounding.AwayFromZero);
+                tax = RoundAmount(total * rate / 100m);
             }
         }
 
-        /// <summary>The amount with the tax of the bracket added where the bracket's prices exclude it.</summary>
+        /// <summary>The rounded amount, with the tax of the bracket added where the bracket's prices exclude it.</summary>
         public decimal GetTotalFromAmount(decimal amount, string taxsaleshcode)
         {
-            if (this.IsVatInclude(taxsaleshcode)) return amount;
+            if (this.IsVatInclude(taxsaleshcode)) return RoundAmount(amount);
             decimal rate = this.GetRate(taxsaleshcode);
-            return Math.Round(amount * (100m + rate) / 100m, LoginSystem.Instance.AmountPointCount, MidpointRounding.AwayFromZero);
+            return RoundAmount(amount * (100m + rate) / 100m);
+        }
+
+        /// <summary>Rounds to the amount decimals of the store, midpoints away from zero.</summary>
+        private static decimal RoundAmount(decimal value)
+        {
+            return Math.Round(value, LoginSystem.Instance.AmountPointCount, MidpointRounding.AwayFromZero);
         }
 
         private decimal GetTaxRate(string taxsaleshcode, string taxcode)
